A conflict node's enabled state only takes the direct parent's removed flag into account. A node deeper in the tree, whose parent is not flagged but whose grandparent is removed, can therefore still be offered for use, and a binding that passes more flags is simply answered with false. Bindings should be able to pass removed flags for further ancestors, direct parent first, ahead of the kind and selection state. Any removed ancestor disables the node. An outer ancestor that does not exist, so its value is unset, must not disable it. Existing three-value bindings must behave as they do now.

Convert currently insists on exactly three values: a bool for the parent, a ConflictKind and a SelectionState. The comment above the parent check states the intent, that children of a removed parent are always disabled whatever their own kind. But the only thing it can look at is one flag, values[0]. If a grandparent is removed and the parent's own flag is false, the check lets the node through. Whether the view models already push the removed state down through every level still has to be checked; the converter itself gives a view no way to express the deeper rule, because a fourth value fails the length test and the answer is false for every node.

The shape I settle on is to read the array from its end. The last two values are always the kind and the selection state, and everything in front of them is a removed flag, with the direct parent first. With three values this leaves one flag at index 0, the kind at index 1 and the state at index 2, exactly the positions read today. The alternative of appending extra flags after the state would also keep the old positions, but it would split the ancestor flags across both ends of the array and make the binding order hard to remember. Using the converter parameter is no better, since it is not a bound value and cannot follow a node's ancestors.

Missing ancestors need real care. A template shared by all levels of a tree will probably bind the same number of flags for each node, and near the root some of those bindings resolve to nothing, so WPF hands over DependencyProperty.UnsetValue. If I demanded a bool in every position, the shallow nodes would all become disabled, which makes the feature useless in a shared template. So an unset flag beyond the first is skipped as an ancestor that is not there. I compare against UnsetValue only: null or any other type in a flag position still gives false, as a badly built binding should.

The first flag stays strict. Today an unset parent flag fails the type test and disables the node, and existing bindings may rely on that while their values are still being resolved. Relaxing it would alter three-value results, which I do not want, so only positions after index 0 get the lenient treatment. It is a small asymmetry, and I put it in both the class summary and the helper's comment so that nobody evens it out later by accident.

Take the values false, true, a valid kind and a valid state: the parent is present and the grandparent is removed. The present lines return false, but only because the length is four; with false, false and the same kind and state they return false too, so the extra flag carries no information. Under the new lines the first array returns false because the second flag is true, while the second gets past the ancestor check and goes on to the node's own rules. False, UnsetValue, kind and state likewise goes on to those rules.

A removed flag and a malformed flag both end in false, so one helper can answer a single question: is every ancestor that exists known to be present. That saves a separate validation pass and an extra result to carry around. The kind and state are still type-checked before they are cast, so a wrong type in either of those positions still gives false and does not throw. The class summary has to change as well, because its promise of exactly three values stops being true. ConvertBack is unaffected.

A test should first pin the three-value results: a true parent flag gives false, an unset one gives false, and a false one leads on to the node's own rules. Then it should cover four and five values with the removed flag in each position, an unset outer flag beside a false parent, and a null outer flag, which must give false. An array of two values has to remain false. The one difference a caller can notice is that a longer, well-formed array may now yield true where it always yielded false.

@@ -8,33 +8,38 @@
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationXaml.Converters
 {
     /// <summary>
-    /// Says whether a conflict node can be used. Expects exactly three values: parent removed flag,
-    /// ConflictKind, SelectionState. Any other shape gives false.
+    /// Says whether a conflict node can be used. Expects at least three values: parent removed flag,
+    /// optionally the removed flags of further ancestors (from the inside out), ConflictKind, SelectionState.
+    /// A further ancestor that does not exist may be left unset. Any other shape gives false.
     /// </summary>
     public class ConflictEntityViewToIsEnabled : IMultiValueConverter
     {
         public static ConflictEntityViewToIsEnabled Instance = new ConflictEntityViewToIsEnabled();
 
+        private const int MinimumValueCount = 3;
+
         private ConflictEntityViewToIsEnabled() { }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Length != 3)
+            if (values == null || values.Length < MinimumValueCount)
             {
                 return false;
             }
 
-            if (!(values[0] is bool && values[1] is ConflictKind && values[2] is SelectionState))
+            // Everything in front of the last two values is a removed flag, the direct parent first.
+            int flagCount = values.Length - 2;
+
+            if (!(values[flagCount] is ConflictKind && values[flagCount + 1] is SelectionState))
             {
                 return false;
             }
 
-            bool parentIsRemoved     = (bool)values[0];
-            ConflictKind conflictKind = (ConflictKind)values[1];
-            SelectionState selectionState = (SelectionState)values[2];
+            ConflictKind conflictKind = (ConflictKind)values[flagCount];
+            SelectionState selectionState = (SelectionState)values[flagCount + 1];
 
-            // Children of a removed parent are always disabled, whatever their own kind.
-            if (parentIsRemoved)
+            // Nodes below a removed ancestor are always disabled, whatever their own kind.
+            if (!AreAncestorsPresent(values, flagCount))
             {
                 return false;
             }
@@ -54,6 +59,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True if no flag marks an ancestor as removed. The flag of the direct parent has to be a bool,
+        /// one further out may be unset, since a node near the root has no ancestor at that level.
+        /// </summary>
+        private static bool AreAncestorsPresent(object[] values, int flagCount)
+        {
+            for (int i = 0; i < flagCount; i++)
+            {
+                if (i > 0 && values[i] == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                if (!(values[i] is bool) || (bool)values[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
